The inventory panel shows the dublon balance but never says how full the backpack is, so players must count cells before splitting or picking things up. Show occupied and total backpack cells, current on opening and after every refresh. Panels without such a label must keep working.

The panel has one piece of text, _dublon, and SetDublon writes only the balance into it. SetInventory stores the storage and initializes the display, and Refresh redraws the belt and the inventory and then calls RefreshInteractable. Nothing along the way turns the storage contents into a number, although the panel already holds _inventoryStorage. The player has to judge the remaining room by eye, which matters most for splitting, since a split presumably needs a free cell.

I want the panel to work out the figure itself instead of adding a setter beside SetDublon. The balance comes from the player save, so a caller has to supply it, but occupancy follows entirely from the storage the panel was given. DragInventoryManager and InventoryManager both call SetInventory, and both use Refresh, one directly and one as a selection callback. Hooking into those two methods covers both managers with no change to their calls. Updating only in Refresh would leave whatever text the prefab carries on screen until the first redraw, so SetInventory has to fill the label too.

I count over the displayed cells and read the storage cell at the same index, so the total is what the player can see. If a storage were larger than its display, the extra cells would not be counted. A cell is occupied when its Thing is not null, and quantity plays no part: a stack of five takes one cell. With twenty displayed cells and seven holding things, the present code shows no occupancy at all, while the new code writes "7/20". If a split then puts half a stack into an empty cell, the next Refresh writes "8/20". An empty backpack of that size reads "0/20".

Existing scenes and prefabs will not have the new label assigned, so the update returns early when it is missing and those panels behave as they do now. The label does nothing until someone wires it in the inspector. I still have to check that the display's cell list is ready once Initialize returns, which is probably so, because Initialize is what receives the storage. A test should pin down the text after SetInventory, the text after a cell is filled or emptied and Refresh runs, and that both calls succeed with no label assigned.

@@ -37,6 +37,8 @@
         [SerializeField]
         private Text _dublon;
         [SerializeField]
+        private Text _occupancy;
+        [SerializeField]
         private UISimpleButton _use;
         [SerializeField]
         private UISimpleButton _split;
@@ -108,6 +110,22 @@
         public void SetInventory(IStorage storage) {
             _inventoryStorage = storage;
             _inventory.Initialize(storage);
+            RefreshOccupancy();
+        }
+
+        private void RefreshOccupancy() {
+            // The label is optional, so panels that do not assign it keep working.
+            if (_occupancy == null) return;
+
+            int total = _inventory._cells.Count;
+            int occupied = 0;
+            for (int i = 0; i < total; i++)
+            {
+                // Counts cells, not quantity: a whole stack takes one cell.
+                if (_inventoryStorage.Cells[i].Thing != null) occupied++;
+            }
+
+            _occupancy.text = string.Format("{0}/{1}", occupied, total);
         }
 
         public void SetBelt(IStorage storage) {
@@ -138,6 +156,7 @@
             Debug.Log("[Inventory] <color=green>Refresh</color>");
             _belt.Refresh();
             _inventory.Refresh();
+            RefreshOccupancy();
             RefreshInteractable();
         }
 
